In the friends leaderboard, two friends with the same number of trophies get different ranks, and which of them comes out ahead is arbitrary. Friends level on trophies should share the same place, and the next friend down should be placed by how many are ahead, as in 1, 2, 2, 4. Otherwise the list claims a difference that the trophies do not support.

ShowItems sorts the friends by trophies, highest first, and then hands each row its loop index as the rank. That is right only while every trophy count is distinct. The comparison returns zero for two friends with equal trophies, yet their indexes still differ, so one is ranked above the other with nothing behind it. List.Sort is also not a stable sort, so the order within a tie is not promised, and the same two friends could swap ranks between one filling of the list and another.

The rank has to come from the trophies and not from the position alone. After the sort, tied friends are neighbours, so one pass is enough: a friend with the same trophies as the one before takes that friend's rank, and anyone else takes their own index. I put this in a small private method, GetSharedRanks, which returns one rank per friend in list order. The loop in ShowItems then keeps using its index to pick the friend and only swaps the second argument of Setup.

A second sort key would be the other obvious answer, since it would at least settle the order. It would still put one of two equal friends ahead, though, and the field to break the tie on would be an arbitrary choice. Numbering without gaps, as in 1, 2, 2, 3, is possible too, but then the last friend's rank no longer says how many people are ahead. I leave the order within a tie as it is and say so in the comment, because the shared rank makes it harmless.

Take trophies of 900, 700, 700 and 500. Today Setup receives 0, 1, 2 and 3. With the shared ranks it receives 0, 1, 1 and 3. If all three friends in a list have 0 trophies, today they get 0, 1 and 2, and afterwards they all get 0. A list with no ties, such as 900, 700, 500, gives 0, 1, 2 both ways. An empty list yields an empty array and a single friend yields just rank 0, since the pass starts at the second entry, so neither needs a special case.

The value stays zero-based, so the row's Setup needs no new signature. The row probably turns it into the displayed place, and it still has to be checked that it does not also use the number for something that must be unique per row, such as alternating backgrounds. The comment that calls the index the rank stops being true and has to change with the code. A test should pin the four-friend case, including the gap after the tie, a tie at the very top, and a list without ties whose ranks match the indexes.

@@ -88,8 +88,11 @@
 
 	private void ShowItems(List<PlayerLeaderboardData> friends)
 	{
-		// Sorts in place by trophies, highest first, so index i is the rank passed to Setup.
+		// Sorts in place by trophies, highest first, so friends with equal trophies are neighbours.
+		// The sort is not stable: the order within a tie may differ between shows, but the rank
+		// they share does not.
 		friends.Sort((x, y) => y.trophies - x.trophies);
+		int[] ranks = GetSharedRanks(friends);
 
 		if (friends.Count == 0)
 		{
@@ -118,14 +121,31 @@
 				elements.Add(element);
 			}
 			element.gameObject.SetActive(true);
-			// Setup takes the zero-based rank.
-			element.Setup(friends[i], i);
+			// Setup takes the zero-based rank, which tied friends share.
+			element.Setup(friends[i], ranks[i]);
 		}
 		// Extra rows are hidden, not destroyed, so a later, longer list can reuse them.
 		for (; i < elements.Count; i++)
 		{
 			elements[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Zero-based ranks for a list already sorted by trophies, one per friend in the same order.
+	/// Friends with equal trophies share the rank of the first of them, and the next friend is
+	/// ranked by the number of friends ahead: trophies 900, 700, 700, 500 give 0, 1, 1, 3.
+	/// </summary>
+	private static int[] GetSharedRanks(List<PlayerLeaderboardData> sortedFriends)
+	{
+		// The first friend always has rank 0, the initial value of the array.
+		int[] ranks = new int[sortedFriends.Count];
+		for (int i = 1; i < ranks.Length; i++)
+		{
+			bool tied = sortedFriends[i].trophies == sortedFriends[i - 1].trophies;
+			ranks[i] = tied ? ranks[i - 1] : i;
+		}
+		return ranks;
 	}
 
 	private void ShowMessage(string key)
